When one water meter object is updated from a meter of one family and later from a meter of another, settings that belong only to the first family stay behind. A Sonata meter read after an Octave one still carries the Octave ASIC set, and the flow stage time derived from it goes into the outgoing configuration. Once an update finds a different family, nothing specific to the old family should survive, including the ASIC type. Settings common to all families, and repeated updates within one family, should keep merging as they do now.

UpdateMeterConfiguration picks the family by comparing FWSoftwareVersion.Device.Major with SonataVersion and AllegroVersion, and falls back to Octave. Each branch assigns straight to MeterType. The previous family is overwritten at that moment, and nothing ever asks whether it was different. The object simply starts being another kind of meter while still holding everything it learned as the old kind.

For a single family that is harmless and even intended. The summary of the method says that groups behind a null check keep their previous value, so that repeated calls merge. That is a sensible rule for a partial reading of the same sort of meter. It stops making sense across families, because the new family's update has no reason to touch groups it does not own, and so they are never refreshed or replaced.

The clearest consequence is on the writing side. FlowStageTimeDTO is taken from AsicConfigurationSet with a null-conditional call, and that assignment sits before the check for Octave, so it runs for every family. The comment above it expects null on a meter that was never updated as Octave. A meter that was Octave earlier and is Sonata now falls outside that expectation.

Take a meter updated with major version 4 and then with major version 5, the second reading being a Sonata one. Under the present lines the first call gives Octave and fills AsicConfigurationSet. The second sets MeterType to Sonata and leaves the ASIC set alone. The outgoing configuration then has a FlowStageTimeDTO built from the Octave reading, although the meter in hand is a Sonata. With the new lines, the second call finds Sonata where MeterType still says Octave, empties the Octave groups, and the same expression yields null.

EncoderExtInterface deserves the same attention, because Octave and Sonata both use it. The Sonata side probably loads it only when the reading contains it, so an Octave value could outlive the switch and look like a Sonata setting. This is why clearing only the groups that the new family lacks is not enough. The group is legitimate for both families, but its contents come from the wrong one, so it has to be emptied when leaving either.

I therefore key the clearing on the family being left, not on the one being entered. The detected family goes into a local, detectedType, and is compared with MeterType before MeterType changes. If they differ, ClearFamilyGroups receives the old value and then the property takes the new one. If they are equal, neither happens, and the merging rule within one family is untouched.

A tempting alternative is to reset everything at the top of the update. That would destroy the documented merge: a second partial reading of the same meter would lose the groups it did not report. Another is to guard the FlowStageTimeDTO line with a family check. That cures one symptom on the way out, yet leaves the stale objects readable through public properties, and the next shared group would need its own guard. Dropping the data where the family changes deals with the cause once.

The clearing must come after the version has been read and before any family block runs, otherwise it would wipe freshly loaded values. The place where the family is chosen satisfies both. The pulse groups just below are read for every family, as their comment says, so I leave them out of the clearing. They are common settings, and an absent pulse DTO should go on meaning that the current value stays.

ScreenType, TestMode, AsicType and the two Acam groups belong to both Sonata and Allegro, so I keep them in one helper, ClearScreenAndAsicGroups, which both families call. AsicType has a private setter and is an ordinary value, not a reference, so it goes back to default(AsicType). Its present documentation says that an Octave meter keeps whatever value it already had. That sentence becomes false and has to change with the behaviour.

The Acam case shows why a switch between the two newer families matters as well. Suppose a major version of 6 with an Acam ASIC is followed by a major version of 5 with some other ASIC type. Today the registers are not reloaded, since the type is not Acam, so the Allegro registers remain on a Sonata meter. With the new lines they are null after the second call. The comment about keeping previous values needs that exception spelled out.

A fresh meter needs no special treatment. Before the first update MeterType holds its default, and if the detected family differs, the helper sets properties to null that are most likely null already. A round trip works too: going from Octave to Sonata and back to Octave starts the second Octave reading without the first one's optional groups, such as LogParamConfig2 and FlowDisplayTiming, instead of quietly reviving them.

There are limits I accept. MeterType has a public setter, so code that changes it by hand between updates can make the remembered family wrong, and it still has to be checked whether anything does so. Two different meters of the same family still merge, because the family alone cannot tell them apart. And if a conversion throws after the switch, the old family's groups are already gone, which I prefer to leaving them beside a new MeterType.

Callers can notice one thing: after a change of family the old family's properties read null, as they probably do on a meter that never had that family. The totalizer view model copies the meter's SimulationParameters as a backup, and that group is not among those emptied. The output settings view model works with Modbus modes, so it is worth checking that it does not keep reading ModbusInterface once an Octave meter has been replaced. SecurityManager is still assigned before the family is settled, so its listeners are notified at the same point as now.

A test should run major version 4 and then 5 on one object and assert that AsicConfigurationSet and ModbusInterface are null and that FlowStageTimeDTO comes out null. A second should use a Sonata reading without an extended encoder DTO and expect no Octave value there. A third should go from Allegro with Acam to Sonata without it and check the registers. The last should update twice as Octave, omit an optional group the second time, and confirm that it survives, which pins the merge rule.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Only UpdateMeterConfiguration can set this, from AsicTypeDTO.Type, and only for Sonata
-        /// and Allegro meters. On an Octave meter it keeps whatever value it already had.
+        /// and Allegro meters. It goes back to its default value when an update changes the family,
+        /// so an Octave meter does not show the ASIC type of an earlier Sonata or Allegro one.
         /// </summary>
         public AsicType AsicType { get; private set; }
 
@@ -230,7 +231,9 @@
         /// Copies the incoming DTOs into domain objects in three stages: groups common to all
         /// families, then the SecurityManager and the meter family, then the groups of that family
         /// alone. Groups behind a null check keep their previous value when absent, so repeated
-        /// calls merge rather than replace. Unguarded groups are handed to their From method
+        /// calls for one family merge rather than replace. When the firmware version gives another
+        /// family than before, the groups of the old family are emptied first and only the common
+        /// groups carry over. Unguarded groups are handed to their From method
         /// whatever they hold. Both arguments are dereferenced, so neither may be null.
         /// </summary>
         public void UpdateMeterConfiguration(ConfigurationDTO pConfigurationDTO, FunctionsDTO pFunctionsDTO)
@@ -367,17 +370,27 @@
             // Family selection from the firmware major version. For example, a version with Major
             // 6 fails the Sonata test (5), matches AllegroVersion and sets Allegro, so only the
             // Allegro block below runs.
+            MeterType detectedType;
             if (FWSoftwareVersion.Device.Major == SonataVersion)
             {
-                MeterType = MeterType.Sonata;
+                detectedType = MeterType.Sonata;
             }
             else if (FWSoftwareVersion.Device.Major == AllegroVersion)
             {
-                MeterType = MeterType.Allegro;
+                detectedType = MeterType.Allegro;
             }
             else
             {
-                MeterType = MeterType.Octave;
+                detectedType = MeterType.Octave;
+            }
+
+            // MeterType still holds the family of the previous update here. Its own groups must go
+            // before the blocks below load the new ones, because a group that two families share
+            // would otherwise keep the old family's values when the new DTO is absent.
+            if (detectedType != MeterType)
+            {
+                ClearFamilyGroups(MeterType);
+                MeterType = detectedType;
             }
 
             // The pulse groups are read for every family. GetMeterConfiguration, however, writes
@@ -455,7 +468,7 @@
                 TestMode = TestMode.From(pFunctionsDTO.TestModeDTO);
                 // The ASIC type must be read before the check below, because the Acam register
                 // groups are loaded only when the type is Acam. For any other type they keep their
-                // previous values.
+                // previous values, or stay empty when the meter has just changed family.
                 AsicType = pConfigurationDTO.AsicTypeDTO.Type;
                 if (AsicType == AsicType.Acam)
                 {
@@ -573,8 +586,8 @@
             pFunctionsDTO.MeterEventTypeDTO = MeterEventType.ToDTO();
             pFunctionsDTO.TemperatureConfigDTO = TemperatureConfig.ToDTO();
             // Taken from AsicConfigurationSet, not from the FlowStageTime property. The
-            // null-conditional call yields null when no ASIC set has been loaded, as on a meter
-            // that was never updated as Octave.
+            // null-conditional call yields null when there is no ASIC set, as on a meter that was
+            // never updated as Octave or that has changed to another family since.
             pConfigurationDTO.FlowStageTimeDTO = AsicConfigurationSet?.FlowStageTimeDTO();
             if (MeterType == MeterType.Octave)
             {
@@ -659,6 +672,77 @@
             }
         }
 
+        /// <summary>
+        /// Empties the groups that belong to the given family. UpdateMeterConfiguration calls it
+        /// with the old family when the firmware version gives another one. Groups that are read
+        /// for every family are left alone.
+        /// </summary>
+        private void ClearFamilyGroups(MeterType pMeterType)
+        {
+            if (pMeterType == MeterType.Octave)
+            {
+                ClearOctaveGroups();
+            }
+            else if (pMeterType == MeterType.Sonata)
+            {
+                ClearSonataGroups();
+            }
+            else if (pMeterType == MeterType.Allegro)
+            {
+                AllegroConfiguration = null;
+                ClearScreenAndAsicGroups();
+            }
+        }
+
+        private void ClearOctaveGroups()
+        {
+            AsicConfigurationSet = null;
+            FlowStageTime = null;
+            Q420Parameters = null;
+            ModbusInterface = null;
+            MbusInterface = null;
+            MbusAdvConfig = null;
+            MbusAlarmOverPulse = null;
+            DisplayFactor = null;
+            CzBaseConfig = null;
+            CzConfig = null;
+            SleepModeConfig = null;
+            FlowDisplayFilter = null;
+            PressureSensorConfig = null;
+            LogParamConfig2 = null;
+            PulseAndQ420 = null;
+            // Shared with Sonata, so it is emptied when either family is left.
+            EncoderExtInterface = null;
+            PipeStandard = null;
+            FlowDisplayTiming = null;
+        }
+
+        private void ClearSonataGroups()
+        {
+            A3GConfiguration = null;
+            A3GDsParameters = null;
+            A3GAdvCfg = null;
+            A3GAdv2Cfg = null;
+            MainHostConfiguration = null;
+            EncoderExtInterface = null;
+            LoraInfo = null;
+            LoraRTCDateTime = null;
+            LoraOMSParams = null;
+            ClearScreenAndAsicGroups();
+        }
+
+        /// <summary>
+        /// Empties the groups that Sonata and Allegro meters have in common.
+        /// </summary>
+        private void ClearScreenAndAsicGroups()
+        {
+            ScreenType = null;
+            TestMode = null;
+            AsicType = default(AsicType);
+            AcamRegisters = null;
+            AcamAdvCnfg = null;
+        }
+
         public void ReceivedEvent(EventBase pEvent)
         {
         }
